The filtered search over member deposits and withdrawals returns only the 1000 newest matches, and nothing tells the caller that older rows were left out. There is no direct way to carry on to them, and adding up the returned amounts gives a wrong figure for any busy member or affiliate. Callers should be able to continue a search from where the previous result ended, and to get the row count, money in, money out and net for the same filters over every matching row. Existing searches must return what they return today.

The filtered Find builds its command as "select top 1000 * from Deposits (nolock) where ... order by id desc". That is a sensible guard on a screen that shows recent activity, but it is also the only way to read a filtered history. A caller who gets 1000 rows cannot tell whether that is everything or only the newest slice, and the signature offers nothing that means "the ones after these".

The cap does more harm when somebody sums the result. Amount is signed: the callers that record a withdrawal pass the negated amount to Insert, and a transfer writes one positive and one negative row. So a balance of movements over a period is a natural thing to compute from this list, and it is silently wrong as soon as the period holds more than 1000 matches. I therefore see two needs that belong together: reaching the older rows, and getting totals that do not depend on how many rows were fetched.

For the first need I add an optional last parameter, beforeId, to the filtered Find. When it is not 0 the query also requires Deposits.id < @pBeforeId. The result is already ordered by descending id, so the last row of one result carries exactly the value needed to ask for the next. Using 0 to mean "no filter" matches how idTrans already behaves, and because the parameter comes last with a default, every present call keeps compiling and sends the same conditions.

The alternatives for paging are weaker. A caller could pull dateTo back to the date of the last row, but several rows can share a date, so a boundary that falls inside such a group either repeats rows or loses some, whichever way equality is treated. Skipping a number of rows has a similar flaw: a deposit recorded between two requests shifts everything by one and the first row of the next page is a repeat. An id boundary does not move when newer rows arrive. Simply raising the cap only postpones the problem and makes each ordinary call heavier.

Take a member with 1500 matching rows whose ids happen to run from 1 to 1500. Today Find returns ids 1500 down to 501, and calling it again with the same filters returns those same rows. With the new parameter, the first call is unchanged, and a second call with beforeId 501 returns 500 down to 1. A third call with beforeId 1 returns an empty list, which is a clean stopping point for a loop.

For the totals I want the database to do the adding. Walking all the pages and summing in memory would work once paging exists, but it drags whole rows across the connection to produce a few numbers, and every caller would have to write the loop correctly. A single aggregate query answers in one row. GetTotals takes the filters that Find takes, except beforeId, because a total that starts in the middle of a list is not what a statement shows.

The danger with a second query is that its filters drift from the first. If GetTotals built its own list of conditions, someone adding a filter to Find later could easily forget the other one, and the totals would quietly describe a different set of rows. So the body that opens the connection and gathers the conditions becomes a private generic method, Query, which receives the column list, the ordering and a function that turns the reader into a result. Find passes "top 1000 *" with its ordering; GetTotals passes the aggregates and no ordering. The point of view condition, with its table name from Member.GetPointOfViewTmpDb, stays in that shared body, so affiliate searches and affiliate totals use the same rule.

That split also needs the row mapping as something that can be passed along. At present both overloads spell out the same ten assignments, and a comment in the second one admits it is a copy of the first, column for column. I move the mapping into ReadRows and let both overloads use it. The direct casts on Currency and idMember stay, along with the comment that explains them, so a row that maps today maps to the same object afterwards. The currency-only overload keeps its own query and its 10000 cap; the filtered one can already express the same search with member 0 and DateTime.MinValue for both dates, and that one can now be continued.

The result type is a small nested class, Totals, with Count, Deposited, Withdrawn and a computed Net. Withdrawn is given as a positive number, since "withdrawn 2000000" reads better than a negative figure under that heading, and Net subtracts it. I also state the sign convention on Amount itself, because the totals now depend on it and nothing on the property says so. For a member whose only Bitcoin row holds -2000000, the totals are a count of 1, Deposited 0, Withdrawn 2000000 and Net -2000000.

The empty case needs some care. An aggregate without a group by returns one row even when nothing matches, but the sums in that row are null. I wrap each sum in isnull with 0, so the meaning of an empty set is fixed in the query and does not rest on what the conversion helper does with a null. A member without any movements therefore gets zeros throughout. A row with an amount of exactly 0 is counted but adds to neither side, which is right because it moved nothing.

The count uses count_big, which gives a 64-bit value that suits the helper already used for ids and amounts. Net is only a subtraction of the other two, so it cannot disagree with them, whereas a third sum in the query would be one more expression to keep consistent.

Two properties of the shared body carry over to the totals and deserve a thought. The table is read with nolock, so a total and a page requested while movements are being written may differ slightly; that is acceptable for a report, but it should not be treated as a settled balance. The command timeout is 0, so a total over a whole currency may run as long as it needs. That is the present choice for the searches, and I see no reason to make a different one here. Whether the table has indexes that keep such sums cheap still has to be checked.

Callers should notice nothing unless they ask for the new behaviour. Find still returns a fully read list behind IEnumerable, not something that keeps a connection open while it is enumerated, because ReadRows finishes before the reader is disposed. The tests that fetch a single row by member with DateTime.MinValue for both dates go through the same conditions as before. The header comment needs to mention the continuation and the totals, and the comment above the command text has to change because the cap and the ordering now come from whoever calls Query.

A test should insert a few rows for a fresh member, positive and negative, and check all four figures, then check that a member with none gets zeros. For paging it is enough to insert two rows, pass the newer id as beforeId and expect only the older one, then pass the older id and expect nothing. The case that really proves the point is a member with more than 1000 rows, where Find stops at 1000 while the count does not. An affiliate case should compare the totals with the sum of the rows found for the same point of view, since agreement between the two is the reason they share one body.

@@ -2,9 +2,10 @@
  * Represents rows of the Deposits table, which records money movements for members with amount,
  * currency, gateway details and who authorized them. Insert adds a row and returns its new id. The
  * two Find overloads read rows back newest first: one is filtered only by currency and capped at
- * 10000 rows, the other is built from optional filters and capped at 1000. MemberName, MemberType
- * and AuthorizedBy are not stored on the object but looked up through Member each time they are
- * read.
+ * 10000 rows, the other is built from optional filters and capped at 1000, and can continue below a
+ * given id to reach older rows. GetTotals takes the same optional filters and sums every matching
+ * row without a cap. MemberName, MemberType and AuthorizedBy are not stored on the object but
+ * looked up through Member each time they are read.
  */
 namespace PokerGameServer
 {
@@ -34,6 +35,9 @@
             }
         }
         public string Memo { get; set; }
+        /// <summary>
+        /// Signed: positive when money comes in and negative when it goes out.
+        /// </summary>
         public long Amount { get; set; }
         public Currency Currency { get; set; }
         public string Gateway { get; set; }
@@ -59,6 +63,18 @@
                 else
                     return PokerGameServer.MemberType.Player.ToString();
             }
+        }
+
+        /// <summary>
+        /// Sums over a set of rows. Withdrawn is given as a positive number, although the rows
+        /// behind it hold negative amounts.
+        /// </summary>
+        public class Totals
+        {
+            public long Count { get; set; }
+            public long Deposited { get; set; }
+            public long Withdrawn { get; set; }
+            public long Net { get { return this.Deposited - this.Withdrawn; } }
         }
 
         public static long Insert(int idMember, long amount, Currency currency, string gatewayId, string gatewayName, DateTime? date = null)
@@ -82,7 +98,6 @@
         /// </summary>
         public static List<DepositAndWithdraw> Find(Currency currency)
         {
-            var res = new List<DepositAndWithdraw>();
             using (var conn = Sql.GetConnection())
             {
                 var comm = new SqlCommand("select top 10000 * from Deposits where currency = @pCurrency order by id desc", conn);
@@ -91,35 +106,72 @@
                 comm.CommandTimeout = 0;
                 using (var dr = comm.ExecuteReader())
                 {
-                    while (dr.Read())
-                    {
-                        var dw = new DepositAndWithdraw();
-                        dw.Id = Sql.DbNullToInt64(dr["id"]);
-                        dw.Date = Sql.DbNullToDateTime(dr["Date"]);
-                        dw.DateClear = Sql.DbNullToDateTime(dr["DateClear"]);
-                        dw.Amount = Sql.DbNullToInt64(dr["Amount"]);
-                        // Currency and idMember are cast directly rather than through the Sql
-                        // helpers, so these columns must hold values for the casts to succeed.
-                        dw.Currency = (Currency)(int)dr["Currency"];
-                        dw.GatewayId = Sql.DbNullToString(dr["GatewayId"]);
-                        dw.Gateway = Sql.DbNullToString(dr["Gateway"]);
-                        dw.IdMember = (int)dr["idMember"];
-                        dw.Memo = Sql.DbNullToString(dr["Memo"]);
-
-                        // The AuthorizedBy column holds a member id, and the AuthorizedBy property
-                        // turns it into a username when read.
-                        dw._idMemberAuthorizedBy = Sql.DbNullToInt(dr["AuthorizedBy"]);
-                        res.Add(dw);
-                    }
-                }
+                    return ReadRows(dr);
+                }
+            }
+        }
+
+        private static List<DepositAndWithdraw> ReadRows(SqlDataReader dr)
+        {
+            var res = new List<DepositAndWithdraw>();
+            while (dr.Read())
+            {
+                var dw = new DepositAndWithdraw();
+                dw.Id = Sql.DbNullToInt64(dr["id"]);
+                dw.Date = Sql.DbNullToDateTime(dr["Date"]);
+                dw.DateClear = Sql.DbNullToDateTime(dr["DateClear"]);
+                dw.Amount = Sql.DbNullToInt64(dr["Amount"]);
+                // Currency and idMember are cast directly rather than through the Sql
+                // helpers, so these columns must hold values for the casts to succeed.
+                dw.Currency = (Currency)(int)dr["Currency"];
+                dw.GatewayId = Sql.DbNullToString(dr["GatewayId"]);
+                dw.Gateway = Sql.DbNullToString(dr["Gateway"]);
+                dw.IdMember = (int)dr["idMember"];
+                dw.Memo = Sql.DbNullToString(dr["Memo"]);
+
+                // The AuthorizedBy column holds a member id, and the AuthorizedBy property
+                // turns it into a username when read.
+                dw._idMemberAuthorizedBy = Sql.DbNullToInt(dr["AuthorizedBy"]);
+                res.Add(dw);
             }
 
             return res;
         }
 
-        public static IEnumerable<DepositAndWithdraw> Find(int idMember, DateTime dateFrom, DateTime dateTo, Currency currency, long idTrans = 0, int idPointOfView = 0)
-        {
-            var res = new List<DepositAndWithdraw>();
+        /// <summary>
+        /// Returns at most the 1000 newest matching rows. When beforeId is not 0, only rows with a
+        /// smaller id match, so the last id of one result leads to the next.
+        /// </summary>
+        public static IEnumerable<DepositAndWithdraw> Find(int idMember, DateTime dateFrom, DateTime dateTo, Currency currency, long idTrans = 0, int idPointOfView = 0, long beforeId = 0)
+        {
+            return Query("top 1000 *", " order by id desc", ReadRows, idMember, dateFrom, dateTo, currency, idTrans, idPointOfView, beforeId);
+        }
+
+        /// <summary>
+        /// Counts and sums every row that matches the filters, without the cap that Find has.
+        /// </summary>
+        public static Totals GetTotals(int idMember, DateTime dateFrom, DateTime dateTo, Currency currency, long idTrans = 0, int idPointOfView = 0)
+        {
+            const string columns = @"count_big(*) as NumRows,
+        isnull(sum(case when Amount > 0 then Amount else 0 end), 0) as Deposited,
+        isnull(sum(case when Amount < 0 then -Amount else 0 end), 0) as Withdrawn";
+            return Query(columns, "", ReadTotals, idMember, dateFrom, dateTo, currency, idTrans, idPointOfView, 0);
+        }
+
+        private static Totals ReadTotals(SqlDataReader dr)
+        {
+            // An aggregate without "group by" gives exactly one row, even when nothing matches.
+            dr.Read();
+            return new Totals
+            {
+                Count = Sql.DbNullToInt64(dr["NumRows"]),
+                Deposited = Sql.DbNullToInt64(dr["Deposited"]),
+                Withdrawn = Sql.DbNullToInt64(dr["Withdrawn"])
+            };
+        }
+
+        private static T Query<T>(string columns, string orderBy, Func<SqlDataReader, T> read, int idMember, DateTime dateFrom, DateTime dateTo, Currency currency, long idTrans, int idPointOfView, long beforeId)
+        {
             using (var conn = Sql.GetConnection())
             {
                 var conditions = new List<string>();
@@ -148,6 +200,12 @@
                     comm.Parameters.Add("@pDateTo", SqlDbType.DateTime).Value = dateTo;
                 }
 
+                if (beforeId != 0)
+                {
+                    conditions.Add("Deposits.id < @pBeforeId");
+                    comm.Parameters.Add("@pBeforeId", SqlDbType.BigInt).Value = beforeId;
+                }
+
                 if (idTrans != 0)
                 {
                     conditions.Add("Deposits.id = @pId");
@@ -162,37 +220,17 @@
                     conditions.Add(string.Format("idMember in (select id from {0})", Member.GetPointOfViewTmpDb(idPointOfView)));
                 }
 
-                // The conditions are joined with "and", and at most 1000 rows come back, newest id
-                // first.
-                comm.CommandText = string.Format("select top 1000 * from Deposits (nolock) where {0} order by id desc", string.Join(" and ", conditions));
+                // The conditions are joined with "and". The column list, with any row cap, and the
+                // ordering come from the calling method.
+                comm.CommandText = string.Format("select {0} from Deposits (nolock) where {1}{2}", columns, string.Join(" and ", conditions), orderBy);
                 
                 comm.CommandTimeout = 0;
 
                 using (var dr = comm.ExecuteReader())
                 {
-                    while (dr.Read())
-                    {
-                        // Each row is mapped exactly as in the other Find overload, column for
-                        // column.
-                        var dw = new DepositAndWithdraw();
-                        dw.Id = Sql.DbNullToInt64(dr["id"]);
-                        dw.Date = Sql.DbNullToDateTime(dr["Date"]);
-                        dw.DateClear = Sql.DbNullToDateTime(dr["DateClear"]);
-                        dw.Amount = Sql.DbNullToInt64(dr["Amount"]);
-                        dw.Currency = (Currency)(int)dr["Currency"];
-                        dw.GatewayId = Sql.DbNullToString(dr["GatewayId"]);
-                        dw.Gateway = Sql.DbNullToString(dr["Gateway"]);
-                        dw.IdMember = (int)dr["idMember"];
-                        dw.Memo = Sql.DbNullToString(dr["Memo"]);
-
-                        dw._idMemberAuthorizedBy = Sql.DbNullToInt(dr["AuthorizedBy"]);
-
-                        res.Add(dw);
-                    }
-                }
-            }
-
-            return res;
+                    return read(dr);
+                }
+            }
         }
 
 
